Looking up a paper by size on a plotter only considers the orientation the caller asks for. A request for 297 x 210 returns nothing on a device that lists that sheet only as 210 x 297, although the drawing would fit once turned.

Callers need a size lookup, by dimensions or by a given paper, that also accepts a sheet with width and height exchanged. A sheet in the requested orientation must always win, and the caller must learn whether the result is turned, so the plot can be rotated. The existing lookups must keep their results.

The size lookup in GetPaper compares each paper's PaperWidth with the requested width and its PaperHeight with the requested height, and both differences have to be at most the tolerance. Its own summary says there is no rotation, with 210 x 297 matching a 210.3 x 297 sheet but not a 297 x 210 one. That is a deliberate and documented rule, so it is a limit of the feature and not a bug.

The limit is awkward because a plotter's media list fixes the orientation in which a sheet is listed, while the caller thinks in terms of the drawing. With a request for 297 x 210, a tolerance of 0.5 and a list holding only a 210 x 297 sheet, the width difference is 87, the condition fails and the method ends in null. The caller cannot tell that a perfectly usable sheet is there, only lying the other way.

A caller can work around this today by calling GetPaper a second time with the arguments swapped. That is easy to forget, and it walks the list twice, reading sizes from every paper again. Those reads can throw PaperNotSupportedException, which suggests that they involve the device configuration, so a second walk is probably not free. The plotter owns the list and the comparison, so the fallback belongs here.

I do not want to change what GetPaper returns. Some code may rely on null meaning that no sheet exists in this orientation, and a silently turned sheet would produce a plot that is clipped or sideways. So the wider search gets its own name, GetPaperInAnyOrientation, and GetPaper stays strict. The layout code, which looks a paper up by its name, is not involved in any of this.

The result also has to say which way the sheet was found. Returning only the paper would force each caller to compare sizes again with the same tolerance to decide whether to rotate the plot. An out parameter, isRotated, gives the answer at the moment it is known. It is true only when the returned sheet has the exchanged size, and it is false for an upright match and when nothing is found.

I considered adding a boolean to GetPaper instead. The strict call would then have a flag whose value is always false and an out value that never says anything, and a bare true at the call site reads poorly. Inside the class that pair is fine, because there is one private scan, FindPaper, and two public entry points that each pass a fixed choice. The existing body becomes that scan, so the argument checking that follows the locals, starting with the width, serves both entry points.

The order of preference matters more than it first seems. If the list holds 210 x 297 first and 297 x 210 second, a request for 297 x 210 must give the second sheet, since it needs no turning. Accepting either orientation paper by paper would return the first one. So the scan returns at once on an upright match and only remembers the first turned one, which it hands back after the whole list has been walked.

With those two sheets and a tolerance of 0.5, the first fails the upright comparison by 87 and passes the exchanged one with a difference of 0 on both sides, so it is remembered. The second passes upright and is returned with isRotated false. With only the first sheet in the list, the walk ends, the remembered sheet comes back and isRotated is true. GetPaper gives null for that second list exactly as it does now, because allowRotated is false and nothing is ever remembered.

The comparison itself moves into a small helper, IsPaperOfSize, so that the exchanged check is the same call with width and height swapped. It keeps the inclusive bounds and it keeps the && between the two reads, so the height is still read only when the width fits. That keeps the strict lookup touching the same properties in the same order as before.

A paper whose size cannot be read stays skipped. Both comparisons sit inside the existing try, so a PaperNotSupportedException from either one leaves that paper and moves on to the next. A sheet remembered earlier is held in a local outside the loop and survives such a skip. The catch body is empty today, and I want a short comment there, since it now covers two checks.

Square and nearly square sheets need a clear rule. A 300 x 300 request against a 300 x 300 sheet matches both ways, and because the upright check comes first it is reported as not turned. The same holds with a wide tolerance: a 300 x 310 request with tolerance 10 accepts a 310 x 300 sheet upright, since both differences are exactly 10. That follows the tolerance the caller chose and agrees with what GetPaper says for the same numbers.

The overload that takes a PltPaper should have a counterpart too, because asking this plotter for the sheet that corresponds to one from another device is where listed orientation is most likely to differ. It reads the size of the given paper and passes it on, just as GetPaper does. If that paper's own size cannot be read, the exception reaches the caller, since the read happens outside the scan. For a null paper it throws ArgumentNullException with the parameter name.

The summaries need to follow. The one on the strict lookup stays true and gains a pointer to the wider search, and the comment at the top of the file describes the GetPaper overloads as the way the cache is scanned, so it should mention the new pair. I also want the preference for upright sheets and the meaning of isRotated written on the public method, because a caller cannot guess them from the signature.

A test should pin down the turned-only list, the list with both orientations in each order, the square sheet, and a list with no match, checking the paper and isRotated each time. It should also assert that GetPaper still gives null for the turned-only list, and that an unreadable paper between a turned sheet and the end of the list does not lose the remembered result. Such a test needs papers with known sizes, so it probably has to run inside the host application against a fixed plotter configuration.

@@ -2,8 +2,10 @@
  * Represents one plotter identified only by its name. Papers first needs an active document. It
  * then gets PlotSettings configured for this plotter from GetPlotSettings, turns the validator's
  * canonical media names into PltPaper objects and caches that list. The GetPaper overloads scan
- * the cache by size or by name. Equality, hashing and ToString use just the name. Dispose disposes
- * the cached papers and clears the cache so it is rebuilt on next use.
+ * the cache by size or by name. The GetPaperInAnyOrientation overloads scan it by size as well,
+ * but fall back to a paper with width and height exchanged and report that to the caller. Equality,
+ * hashing and ToString use just the name. Dispose disposes the cached papers and clears the cache
+ * so it is rebuilt on next use.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
             cachedPapers = null;
         }
 
+        /// <summary>
+        /// True when the paper's width and height each lie within tolerance of the given values,
+        /// bounds included. The height is read only when the width fits. A
+        /// PaperNotSupportedException from either read is left to the caller.
+        /// </summary>
+        private static bool IsPaperOfSize( PltPaper paper, double width, double height, double tolerance )
+        {
+            return System.Math.Abs( paper.PaperWidth - width ) <= tolerance
+                && System.Math.Abs( paper.PaperHeight - height ) <= tolerance;
+        }
+
         public ICollection<PltPaper> Papers
         {
             get
@@ -185,11 +198,43 @@
         /// Returns the first cached paper whose width and height each lie within tolerance of the
         /// request. There is no rotation, so for 210 x 297 with tolerance 0.5, a 210.3 x 297 paper
         /// matches but 297 x 210 does not. Papers whose size reads throw PaperNotSupportedException
-        /// are skipped. Returns null when nothing matches.
+        /// are skipped. Returns null when nothing matches. Use GetPaperInAnyOrientation to accept a
+        /// turned paper as well.
         /// </summary>
         public PltPaper GetPaper( double width, double height, double tolerance )
         {
+            // Always false here, because a turned paper is never accepted.
+            bool isRotated;
+
+            return FindPaper( width, height, tolerance, false, out isRotated );
+        }
+
+        /// <summary>
+        /// Like GetPaper, but when no paper has the requested size, returns the first one that has it
+        /// with width and height exchanged. For 297 x 210 a 210 x 297 paper is returned only if the
+        /// plotter has no 297 x 210 paper, wherever the two stand in the list. Returns null when
+        /// nothing matches in either orientation.
+        /// </summary>
+        /// <param name="isRotated">
+        /// True only when the returned paper has the exchanged size, so the plot has to be turned to
+        /// fit it. False for a paper in the requested orientation and when null is returned.
+        /// </param>
+        public PltPaper GetPaperInAnyOrientation( double width, double height, double tolerance, out bool isRotated )
+        {
+            return FindPaper( width, height, tolerance, true, out isRotated );
+        }
+
+        /// <summary>
+        /// The scan behind the lookups by size. It checks the arguments and walks the cached papers
+        /// once, whether or not turned papers are allowed.
+        /// </summary>
+        private PltPaper FindPaper( double width, double height, double tolerance, bool allowRotated, out bool isRotated )
+        {
             PltPaper paper = null;
+            // First paper with the exchanged size. Stays null when allowRotated is false.
+            PltPaper rotatedPaper = null;
+
+            isRotated = false;
 
             if ( Double.IsNaN( width ) || Double.IsInfinity( width ) || width <= 0 )
             {
@@ -213,16 +258,28 @@
 
                     try
                     {
-                        if ( System.Math.Abs( paper.PaperWidth - width ) <= tolerance && System.Math.Abs( paper.PaperHeight - height ) <= tolerance ) return paper;
+                        // The requested orientation is checked first, so a square paper never counts
+                        // as rotated.
+                        if ( IsPaperOfSize( paper, width, height, tolerance ) ) return paper;
+
+                        // Only remembered, because a later paper may still match without turning.
+                        if ( allowRotated && null == rotatedPaper && IsPaperOfSize( paper, height, width, tolerance ) )
+                        {
+                            rotatedPaper = paper;
+                        }
                     }
                     catch ( PaperNotSupportedException )
                     {
-
-                    }
-                }
-            }
-
-            return null;
+                        // A paper without a readable size is skipped in both orientations. A
+                        // rotatedPaper found earlier is kept.
+                    }
+                }
+            }
+
+            // No paper has the requested orientation. What is left is the turned one or null.
+            isRotated = ( null != rotatedPaper );
+
+            return rotatedPaper;
         }
 
         /// <summary>
@@ -237,6 +294,24 @@
             }
 
             return GetPaper( paper.PaperWidth, paper.PaperHeight, tolerance );
+        }
+
+        /// <summary>
+        /// Looks up a paper of this plotter with the given paper's size in either orientation, for
+        /// example to find the counterpart of another plotter's paper. A paper in the same
+        /// orientation as the given one is preferred.
+        /// </summary>
+        /// <param name="isRotated">
+        /// True only when the returned paper is turned against the one passed in.
+        /// </param>
+        public PltPaper GetPaperInAnyOrientation( PltPaper paper, double tolerance, out bool isRotated )
+        {
+            if ( null == paper )
+            {
+                throw new ArgumentNullException( "paper" );
+            }
+
+            return GetPaperInAnyOrientation( paper.PaperWidth, paper.PaperHeight, tolerance, out isRotated );
         }
 
         public PltPaper GetPaper( string canonicalPaperName )
